Converting an older replay loses most of its header details. The old header's keys are ReplayFile member names, but conversion only fills in members that are properties. Keys that name plain public fields, which is probably what lowercase members like name, matchID and map are, are silently dropped. A converted replay then falls back to its file name and loses its match number and map. Conversion should fill every writable public instance member the header names. It should not touch static or read-only members, and unknown keys should still be skipped.

ReadOldDetails parses the JSON header into a dictionary of strings. For each key it calls typeof(ReplayFile).GetProperty(pair.Key). If that returns a writable property whose type has a converter from string, it sets the value through WinUtils.ObjectFromString. Anything GetProperty does not find is treated as an unknown key and skipped.

The layout comment says the keys are ReplayFile member names, with examples "name", "matchID" and "map". ConvertReplay itself assigns replay.name and replay.path directly. Their lowercase naming suggests these are public fields rather than properties. GetProperty never returns fields, so those keys fall into the unknown branch. This is the cause of the loss.

Take a header of {"name":"Game 1","Timestamp":"2012-05-01 20:30:00","matchID":"1234"}. Under the present lines, Timestamp is set if it is a property. name is probably a field, so it stays null and ConvertReplay replaces it with the file name. matchID stays 0. The converted file is then written with those wrong values.

Under the new lines, name becomes "Game 1" and matchID becomes 1234. The name fallback in ConvertReplay still applies when the header has no name key, so a header without one still yields the file name. The existing test that expects "other" keeps passing as long as its header carries no name.

There is a second weakness in the same lookup. GetProperty(string) with no binding flags searches both public instance and public static properties. A header key that happens to match a public static settable property would have SetValue called on it with replay as an ignored target. That would quietly change process-wide state from data read out of a replay file.

I restrict both lookups to BindingFlags.Public | BindingFlags.Instance. For fields, I also skip readonly (IsInitOnly) and const (IsLiteral) members. Setting the first through reflection would bypass the type's intent, and setting the second throws. The second would make ConvertReplay log an error and return null for the whole replay.

I move the per-key work into a small helper, SetMember. It tries the property first and then the field. A small CanReadFrom wraps the same TypeDescriptor converter check the code already uses, so fields and properties share one rule for what counts as settable from text. Values still go through WinUtils.ObjectFromString exactly as before, so any text that converts today converts the same way. I considered reading values with the converter's invariant-string method instead, since the comment calls the values invariant text. That would change how existing property values are parsed, which is a separate question, so I leave it.

Edge cases:
- If a name resolves to a property, the helper returns after handling it even when that property is read-only. It never goes on to look for a field, since C# cannot have both under one name anyway.
- Keys are still matched case-sensitively, as GetProperty did before.
- A value that fails to convert still throws. It is caught by ConvertReplay's handler, giving null just as a bad property value does today.

The only new import is System.Reflection, for BindingFlags, PropertyInfo and FieldInfo. The layout comment needs its description of the keys sharpened so it says which members are filled. The current-layout writer and the format itself are untouched, so converted files remain readable by ReplayFile.Open.

A test should write an old-layout file whose header carries "name", "matchID" and "map" and then convert it. It should assert that the converted replay's name is the header's name, not the file name, and that matchID and map carry the header values. A second case should assert that a header key matching no public instance member is still ignored and does not fail the conversion.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Utils
@@ -79,7 +80,8 @@
 		 * Older layout (read here):
 		 *   int32    length N of the header
 		 *   N bytes  a UTF-8 JSON object of strings (Json.ReadJSONDict) whose keys are ReplayFile
-		 *            member names and whose values are invariant text, e.g. {"name":"Game 1",
+		 *            member names (public instance fields or properties; static, read-only and
+		 *            const members are never set) and whose values are invariant text, e.g. {"name":"Game 1",
 		 *            "Timestamp":"2012-05-01 20:30:00","Length":"00:32:05","matchID":"1234",
 		 *            "map":"1"}; unknown keys are skipped and it holds no player list
 		 *   the recorded game data, to the end of the file
@@ -105,13 +107,34 @@
 
 			var replay = new ReplayFile();
 			foreach (KeyValuePair<string, string> pair in details)
-			{
-				var property = typeof(ReplayFile).GetProperty(pair.Key);
-				if (property != null && property.CanWrite && TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
-					property.SetValue(replay, WinUtils.ObjectFromString(pair.Value, property.PropertyType));
-			}
+				SetMember(replay, pair.Key, pair.Value);
 			dataStart = 4 + length;
 			return replay;
 		}
+
+		/// <summary>
+		/// Sets the public instance property or field of replay named key from its text. Keys naming
+		/// no such writable member, or one whose type cannot be read from text, are skipped.
+		/// </summary>
+		private static void SetMember(ReplayFile replay, string key, string value)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			PropertyInfo property = typeof(ReplayFile).GetProperty(key, flags);
+			if (property != null)
+			{
+				if (property.CanWrite && CanReadFrom(property.PropertyType))
+					property.SetValue(replay, WinUtils.ObjectFromString(value, property.PropertyType));
+				return;
+			}
+
+			FieldInfo field = typeof(ReplayFile).GetField(key, flags);
+			if (field != null && !field.IsInitOnly && !field.IsLiteral && CanReadFrom(field.FieldType))
+				field.SetValue(replay, WinUtils.ObjectFromString(value, field.FieldType));
+		}
+
+		private static bool CanReadFrom(Type type)
+		{
+			return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+		}
 	}
 }
